The compose and mail source tests check recipients only against the seeded subscriptions. With those, Ann, Bo and Cy are subscribed and Di is not. No test changes who is subscribed before a send, so a site that ignored the subscription flag, or read it once and kept it, could still pass.

The mail source control test should also check who received its mails, not only that they carry absolute image links.

Please add cases that change subscriptions before sending, through both the compose tab and the mail source page, and check exactly who receives mail and what the status reports.

The constructor seeds one mailing list, Readers, and four subscribers. A single INSERT … SELECT joins every subscriber to that list, setting blnSubscribed to whether the address differs from di@example.com. Every existing send therefore sees the same arrangement: Ann, Bo and Cy subscribed, Di not. That arrangement is enough to show an unsubscribed reader is skipped, but only for one fixed reader, seeded once, before the site is touched.

If the send logic had Di hard-wired as excluded, or worked from subscriptions it had loaded earlier, nothing here would catch it. It would also go unnoticed if it decided by something other than the blnSubscribed column. The tests need to change the flags between seeding and sending and watch the deliveries follow.

The compose send test has a quirk that new cases must respect. Its status label reads "The mailing was sent to 4 recipients." while only three mails arrive, and the comment says the status counts all four subscribers. So for the compose tab, the label counts list members and the pickup folder shows who was actually mailed.

The mail source page on /EPiServerMail/Mailing.aspx behaves differently. It reports "Sent to 3 recipients." for the same seeding, so its count probably follows the subscribed readers. Its current check, Assert.All over Mails(), only verifies the image link in each mail. It would pass if two mails were written, or if Di got one. It should pin the exact set of recipients.

I want a small way to change a subscription. A SetSubscribed helper takes an address and a flag and updates the subscription row of the subscriber with that address. The seeded list is the only one, so each subscriber has exactly one row and no list condition is needed.

Database.Execute is already called with one string parameter bound as $1. I keep to that form: the address goes in as $1 and the flag is written into the SQL text as true or false. That avoids relying on how the call would treat a boolean argument.

The send test reduces each mail to "address: subject / greeting" with an inline Select and OrderBy. New compose tests need the same summary, so I move it into a Deliveries helper that calls Mails() and returns a sorted array. It uses the same three regular expressions as today: To, Subject and the first "Hello" line.

The recipient part gets its own Recipient helper. The mail source page sends the page HTML, which has no Hello line, so its check needs only the address. The existing send assertion then compares its expected array with Deliveries() instead of the inline expression. The expected values and the ordering stay as they are, so the check is neither loosened nor changed in meaning.

The first new compose case unsubscribes Bo and subscribes Di, then composes, adds the Weekly category as every existing compose send does, and sends. The subject "News for {Givenname}" and body "Hello {Givenname} {Surname}" go in the same postback. I post them with the send rather than relying on values carried over from an earlier postback.

The status should still read "The mailing was sent to 4 recipients.", because there are still four subscribers. Under the present seeding, the deliveries would be Ann, Bo and Cy. After the flag changes they must be "ann@example.com: News for Ann / Hello Ann Ash", "cy@example.com: News for Cy / Hello Cy Cole" and "di@example.com: News for Di / Hello Di Dunn".

That one case catches a send that reads stale flags, and also one that singles out Di. Either would leave Bo in the list or Di out of it.

The second compose case is the edge where nobody is subscribed. It unsubscribes Ann, Bo and Cy and sends a plain mailing. By the rule the existing comment states, the label still counts four list members, and the pickup folder must stay empty. This pins that an all-unsubscribed list is not treated as a reason to fall back to everyone. The status count goes on counting list members.

For the mail source page, the existing test gains an exact recipient check: ann, bo and cy, sorted, from Mails().Select(Recipient). The image-link check still runs over the same array, so nothing it verified is lost.

A new case unsubscribes Bo and sends page 100 through that page. Since this page's count follows the subscribed readers, the status should be "Sent to 2 recipients." and the recipients should be ann@example.com and cy@example.com. The page path is now used by two tests, so it becomes a class constant next to PickupDirectory. The existing test's local const takes its value from it, which leaves that test's uses of page unchanged. The header comment's list of helpers is extended to mention the new ones, so it stays true.

@@ -5,7 +5,8 @@
  * source's list of four subscribers, one of them unsubscribed, then empties the pickup folder so
  * each test sees only its own mails. Compose opens the tab, and Submit posts fields under the
  * compose control's prefix. Options, Text and Mails read back select lists, status labels and the
- * mails written.
+ * mails written. Recipient and Deliveries sum those mails up, and SetSubscribed changes who on the
+ * list is subscribed before a send.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Folder the site writes its mail to, which Mails reads and empties.
         /// </summary>
         private const string PickupDirectory = "/tmp/episerver-site-8090/mail";
+        /// <summary>
+        /// The page hosting the "EPiServer CMS" mail source control.
+        /// </summary>
+        private const string MailingPage = "/EPiServerMail/Mailing.aspx";
         private readonly ServedSite m_site;
 
         public ComposeTests(ServedSite site)
@@ -73,6 +78,31 @@
             return mails;
         }
 
+        /// <summary>The address a mail was written to, from its To header.</summary>
+        private static string Recipient(string mail)
+        {
+            return Regex.Match(mail, "To: (.*)").Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// The mails written since the last call, each summed up as "address: subject / greeting"
+        /// and sorted, so a send can be compared regardless of the order the mails were written in.
+        /// </summary>
+        private static string[] Deliveries()
+        {
+            // The greeting is the first line starting with Hello, which shows the body's
+            // placeholders as the mail holds them.
+            return Mails().Select(mail => Recipient(mail) + ": " + Regex.Match(mail, "Subject: (.*)").Groups[1].Value.Trim() + " / " + Regex.Match(mail, "Hello .*").Value.Trim()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Subscribes the subscriber with that address to the Readers list, or unsubscribes them.</summary>
+        private static void SetSubscribed(string email, bool subscribed)
+        {
+            // The seeded list is the only one, so the subscriber's single subscription row is the
+            // one to change.
+            Database.Execute("UPDATE tblEPiServerMailSampleRecipientSourceSubscriptions SET blnSubscribed = " + (subscribed ? "true" : "false") + " WHERE intSubscriberID = (SELECT intID FROM tblEPiServerMailSampleRecipientSourceSubscribers WHERE strEmail = $1)", email);
+        }
+
         private string Compose()
         {
             m_site.Get(Panel);
@@ -146,7 +176,7 @@
             // mail, each with the placeholders filled.
             Assert.Equal("The mailing was sent to 4 recipients.", Text(html, "labelSentMessageStatus"));
             Assert.Equal(new[] { "ann@example.com: News for Ann / Hello Ann Ash", "bo@example.com: News for Bo / Hello Bo Birch", "cy@example.com: News for Cy / Hello Cy Cole" },
-                Mails().Select(mail => Regex.Match(mail, "To: (.*)").Groups[1].Value.Trim() + ": " + Regex.Match(mail, "Subject: (.*)").Groups[1].Value.Trim() + " / " + Regex.Match(mail, "Hello .*").Value.Trim()).OrderBy(s => s));
+                Deliveries());
             // Expects work ID 2 after the test copy and the send.
             Assert.Equal(2, (int)Database.Execute("SELECT intWorkID FROM tblEPiServerMailCMSContentSource"));
 
@@ -201,6 +231,37 @@
         }
 
         [Fact]
+        public void ASendFollowsTheSubscriptionsAtTheTimeOfSending()
+        {
+            // Bo leaves the list and Di joins it after the seeding, so the send must read the
+            // subscriptions as they stand when it runs.
+            SetSubscribed("bo@example.com", false);
+            SetSubscribed("di@example.com", true);
+            Compose();
+            Submit("textBoxCategory", "Weekly", "buttonAddCategory", "Add category");
+            string html = Submit("textBoxSubject", "News for {Givenname}", "textBoxTextSource", "Hello {Givenname} {Surname}", "buttonSend", "Send");
+            // The status still counts every subscriber on the list, subscribed or not.
+            Assert.Equal("The mailing was sent to 4 recipients.", Text(html, "labelSentMessageStatus"));
+            // Bo gets nothing, and Di gets a mail with her own placeholders filled.
+            Assert.Equal(new[] { "ann@example.com: News for Ann / Hello Ann Ash", "cy@example.com: News for Cy / Hello Cy Cole", "di@example.com: News for Di / Hello Di Dunn" },
+                Deliveries());
+        }
+
+        [Fact]
+        public void ASendToAListWithNobodySubscribedWritesNoMail()
+        {
+            // Di is unsubscribed already; the other three leave too.
+            foreach (string email in new[] { "ann@example.com", "bo@example.com", "cy@example.com" })
+                SetSubscribed(email, false);
+            Compose();
+            Submit("textBoxCategory", "Weekly", "buttonAddCategory", "Add category");
+            string html = Submit("textBoxSubject", "Quiet", "textBoxTextSource", "Hello {Givenname}", "buttonSend", "Send");
+            // The count is of list members, so it stays at four, but no mail is written.
+            Assert.Equal("The mailing was sent to 4 recipients.", Text(html, "labelSentMessageStatus"));
+            Assert.Empty(Mails());
+        }
+
+        [Fact]
         public void RestrictionInfoIncludesTheBrokersScriptAndTheLimitsText()
         {
             Compose();
@@ -214,12 +275,15 @@
         [Fact]
         public void TheMailSourceControlGivesThePickedPageAndRecordsTheMessage()
         {
-            const string page = "/EPiServerMail/Mailing.aspx";
+            const string page = MailingPage;
             m_site.Get(page);
             // Picking page 100 by its ID sends to the three subscribed readers with absolute image
             // links and records the page ID.
             Assert.Contains("Sent to 3 recipients.", m_site.Submit(page, new Dictionary<string, string> { { "textBoxSubject", "From a page" }, { "ctl02$hiddenPageUrl", "100" }, { "buttonSend", "Send" } }));
-            Assert.All(Mails(), mail => Assert.Contains("<img src=\"http://127.0.0.1:8090/img/a.png\">", mail));
+            string[] mails = Mails();
+            // Exactly one mail per subscribed reader, and none for the unsubscribed Di.
+            Assert.Equal(new[] { "ann@example.com", "bo@example.com", "cy@example.com" }, mails.Select(Recipient).OrderBy(s => s));
+            Assert.All(mails, mail => Assert.Contains("<img src=\"http://127.0.0.1:8090/img/a.png\">", mail));
             Assert.Equal(100, (int)Database.Execute("SELECT intPageID FROM tblEPiServerMailCMSContentSource"));
 
             // A non-numeric page value cannot be read, while an empty one gives no body and no
@@ -230,5 +294,16 @@
             Assert.DoesNotContain("The picked page can't be read.</span>", html);
             Assert.Empty(Mails());
         }
+
+        [Fact]
+        public void TheMailSourceControlSkipsReadersWhoLeftTheList()
+        {
+            // Bo leaves after the seeding, so only Ann and Cy remain subscribed.
+            SetSubscribed("bo@example.com", false);
+            m_site.Get(MailingPage);
+            // This control counts the readers it mails, so the status follows the subscriptions.
+            Assert.Contains("Sent to 2 recipients.", m_site.Submit(MailingPage, new Dictionary<string, string> { { "textBoxSubject", "From a page" }, { "ctl02$hiddenPageUrl", "100" }, { "buttonSend", "Send" } }));
+            Assert.Equal(new[] { "ann@example.com", "cy@example.com" }, Mails().Select(Recipient).OrderBy(s => s));
+        }
     }
 }
